The deploy, AI binding and renamed-row tests for the maintenance workspace each pack several unrelated scenarios into one fact. The first failed check hides the rest, and the fact's name doesn't say which scenario broke. Each scenario in these three should pass or fail by itself, under a name that describes it, with every present check kept. Three gaps should also close: a renamed row must be the only one listed, a refused binding authorization must never start a binding, and a removal that cannot be confirmed must leave the row listed.

Three facts here do more than one job. The deploy fact finishes its task-row check, then creates a second client on "resources-ai-runs" for an upgrade warning, and then uses that client again for a plan with no modules. The binding fact runs a whole successful binding and then builds another client whose authorization is refused. The renamed-row fact goes through renaming, a refused removal, an unconfirmed removal and a successful removal in a single method.

The cause of the trouble is how xunit reports. A fact ends at its first failed assertion, so whatever follows in the method never runs. When the parts depend on each other that is right, because later checks would mean nothing. Here the later parts mostly start from a fresh client, so the only thing tying them to the earlier ones is that they share a method body.

The renamed-row fact shows the cost best. Suppose the title of the saved row comes back as something other than "Lab runtime". Under the present lines the method stops there, and seven further checks go unread: the refusal, its message key, the Managed flag, the thrown exception, its described outcome, and the two on the undeployed row. With the scenarios apart, the same fault fails the renaming fact alone, and the three removal facts still give their own answers.

The deploy fact has the same shape. If the rows of the finished deployment are wrong, nobody learns whether upgrading a module still classifies as AiRunsNoticeKind.Running, or whether an empty module list still counts as the operator's mistake. These are three different promises, and a red result should say which one is broken.

I considered keeping the methods whole and gathering assertions with Assert.Multiple. That would not help much, because much of what lies between the checks is awaited setup, and a throw in that setup still cuts off everything after it. It would also leave the long compound names. A theory over scenario names fits no better, since each part makes different calls and checks different types. Separate facts are the plain answer and match how the rest of the class reads.

Each new fact has to build its own client, because it can no longer lean on one left over from an earlier step. For the upgrade that costs nothing: it already creates a "resources-ai-runs" client, and only the local names change. With no second client in the method, I can call it coordinator and the results plan and description, the names the deploy fact already uses for the same steps.

The empty plan needs a little more thought. Today it is sent to a client that has already planned and described an upgrade. In its own fact it is the first call. I expect the refusal to depend only on the empty list, so Assert.ThrowsAsync and IsInputRefusal should hold as before, but that is probably so rather than proven, and it is the first thing I check when the suite runs. If it turned out to need an earlier plan, that would itself be worth knowing about the preview client.

For the removal facts I keep the preconditions as they are. Both the refused and the unconfirmed removal run today after ReconcileOwnershipAsync, so both new facts save a row on "managed-relaunch" and reconcile before doing anything else. In the unconfirmed case that order matters: the gate that fails InspectOwnership with SSH_CONNECT_FAILED is set only after the reconcile, so what goes missing is the fresh answer, not the original confirmation. Skipping the reconcile would quietly test a different situation.

One small difference remains. The removal checks now work on a row saved once as "Lab runtime", whereas today the row has been saved under another name and then renamed. Removal presumably looks at the target and its ownership, not at the label, so I don't repeat the rename there. The renaming fact still saves twice, which is where it matters.

Splitting also exposes a comment that relies on distance. The note above the second save says the Single check below shows that no second row was added, yet that check sits in the refusal part. Left alone, the comment would point at nothing in its own method. I therefore put a Single check directly after the title check and read the title from the listed row. It is also stronger: the present line only looks at the entry SaveTarget returned, so a list holding a stale title beside a correct return value would get past it.

The refused authorization deserves one more check. The present assertion expects "present", "AI_BINDING_FORBIDDEN" and false for the administrator, the error code and completion. Imagine a flow that kept that code but still went on to call StartAIBinding. The three values could all match and the present lines would pass. Asserting that Calls does not contain StartAIBinding makes that flow fail, while one that stops at the refusal passes both checks. I leave the exact list of calls unpinned here, since the refusal is about not starting, not about how many inspections happen.

The unconfirmed removal has a similar hole. Today the test checks that OwnershipEvidenceUnavailableException is thrown and that Describe gives the unconfirmed message with SSH_CONNECT_FAILED, but never looks at the list afterwards. A catalog that dropped the row first and threw second would pass. A Single check on the entries after the throw settles it: the operator is told the removal is unconfirmed, and the row is still there to try again.

In the undeployed case the last line joins IsUndeployedLocal and an empty list with &&. If it fails, the message is only that true was expected. I make them two assertions, with Assert.Empty for the list, so a leftover entry is printed. The condition is no weaker, because both halves must still hold.

The names have to follow the contents. The three old compound names would claim scenarios their methods no longer hold, so each is cut down to what remains, and every new fact is named after its outcome. Anyone running one of these tests through a name filter will need the new name, which is the only outward effect. The scenario strings, resource keys and expected codes are the same as today, and the three added checks are the only new demands on the code under test.

@@ -67,7 +67,7 @@
     // Deploy and module changes
 
     [Fact]
-    public async Task DeployAppliesThePlanWithApplyAndModuleChangesWarnOfRunningAIWork()
+    public async Task DeployAppliesThePlanWithApplyAndItsRowsFollow()
     {
         // The "empty" scenario plans a fresh install of two modules. The plan's own target is
         // reused for DescribePlan, and its operationId for GetOperation.
@@ -83,19 +83,27 @@
         // The task page: both modules are done and the last shared step runs.
         Assert.Equal([("server", "completed"), ("alchemist", "completed"), ("", "running")],
             TaskProgressPresentation.Rows(record).Select(row => (row.ModuleId, row.State)));
-
-        // A second client on a scenario with AI work running, where upgrading the alchemist module
-        // is classified as Running.
-        await using var upgrade = new PreviewCoordinatorClient("resources-ai-runs");
-        var upgradePlan = await upgrade.CallAsync("Plan",
-            new { target = upgrade.LocalTarget, modules = new[] { "alchemist" }, action = "upgrade" });
-        var upgradeDescription = await upgrade.CallAsync("DescribePlan",
-            new { target = upgradePlan.GetProperty("target"), plan = upgradePlan });
-        Assert.Equal(AiRunsNoticeKind.Running, AiRunsNotice.Classify(AiRunsNotice.Read(upgradeDescription), true));
-
+    }
+
+    [Fact]
+    public async Task UpgradingAModuleWarnsOfRunningAIWork()
+    {
+        // This scenario has AI work running, so upgrading the alchemist module is classified as
+        // Running.
+        await using var coordinator = new PreviewCoordinatorClient("resources-ai-runs");
+        var plan = await coordinator.CallAsync("Plan",
+            new { target = coordinator.LocalTarget, modules = new[] { "alchemist" }, action = "upgrade" });
+        var description = await coordinator.CallAsync("DescribePlan", new { target = plan.GetProperty("target"), plan });
+        Assert.Equal(AiRunsNoticeKind.Running, AiRunsNotice.Classify(AiRunsNotice.Read(description), true));
+    }
+
+    [Fact]
+    public async Task APlanWithNoModulesIsRefusedAsTheOperatorsInput()
+    {
+        await using var coordinator = new PreviewCoordinatorClient("resources-ai-runs");
         // A plan with nothing chosen is the operator's to fix, not a failure of the change.
-        var empty = await Assert.ThrowsAsync<CoordinatorException>(() => upgrade.CallAsync("Plan",
-            new { target = upgrade.LocalTarget, modules = Array.Empty<string>(), action = "repair" }));
+        var empty = await Assert.ThrowsAsync<CoordinatorException>(() => coordinator.CallAsync("Plan",
+            new { target = coordinator.LocalTarget, modules = Array.Empty<string>(), action = "repair" }));
         // The empty module list comes back as an exception whose code IsInputRefusal accepts.
         Assert.True(CoordinatorFailurePresentation.IsInputRefusal(empty.Code));
     }
@@ -405,7 +413,7 @@
     }
 
     [Fact]
-    public async Task AIBindingIsAuthorizedStartedAndConfirmedAndARefusedAuthorizationIsShown()
+    public async Task AIBindingIsAuthorizedStartedAndConfirmed()
     {
         await using var coordinator = new PreviewCoordinatorClient("completed");
         Uri? opened = null;
@@ -437,16 +445,22 @@
         // browser has already set the state to bound when polling begins.
         Assert.Equal(["AuthorizeAIBinding", "InspectAIBinding", "InspectAIBinding", "StartAIBinding", "PollAIBinding", "InspectAIBinding"],
             coordinator.Calls.Where(call => call.Contains("AIBinding")));
-
+    }
+
+    [Fact]
+    public async Task ARefusedAIBindingAuthorizationIsShownAndStartsNoBinding()
+    {
         // RejectAIBindingAuthorization refuses the authorization that follows the administrator's
         // creation.
-        await using var refusing = new PreviewCoordinatorClient("completed") { RejectAIBindingAuthorization = true };
-        var refused = Onboarding(refusing, ai: true);
-        await refused.CheckAsync();
-        await refused.CreateAsync("admin", "preview-password", "Admin");
+        await using var coordinator = new PreviewCoordinatorClient("completed") { RejectAIBindingAuthorization = true };
+        var flow = Onboarding(coordinator, ai: true);
+        await flow.CheckAsync();
+        await flow.CreateAsync("admin", "preview-password", "Admin");
         // The administrator is created, but the refusal code is kept and onboarding stays
         // incomplete.
-        Assert.Equal(("present", "AI_BINDING_FORBIDDEN", false), (refused.Administrator, refused.ErrorCode, refused.Complete));
+        Assert.Equal(("present", "AI_BINDING_FORBIDDEN", false), (flow.Administrator, flow.ErrorCode, flow.Complete));
+        // The flow stops at the refusal and never goes on to start a binding.
+        Assert.DoesNotContain("StartAIBinding", coordinator.Calls);
     }
 
     // Servers
@@ -685,7 +699,7 @@
     }
 
     [Fact]
-    public async Task ARenamedRowKeepsItsNameAndLeavesTheListOnlyOnFreshEvidence()
+    public async Task ARenamedRowKeepsItsNameAndStaysASingleRow()
     {
         await using var owned = new PreviewCoordinatorClient("managed-relaunch");
         var catalog = new EnvironmentCatalog(owned);
@@ -696,27 +710,53 @@
         // second row was added.
         entry = catalog.SaveTarget(entry.Target, "Lab runtime", entry.ConnectionUrl);
         Assert.Equal("Lab runtime", EnvironmentPresentation.RowTitle(entry, T));
+        Assert.Equal("Lab runtime", EnvironmentPresentation.RowTitle(Assert.Single(catalog.Entries), T));
+    }
+
+    [Fact]
+    public async Task AnOwnedRuntimesRowIsRefusedRemovalFromTheList()
+    {
+        await using var coordinator = new PreviewCoordinatorClient("managed-relaunch");
+        var catalog = new EnvironmentCatalog(coordinator);
+        var entry = catalog.SaveTarget(coordinator.LocalTarget, "Lab runtime", "");
 
         // The runtime is confirmed as this user's, so removing the row is refused.
         await catalog.ReconcileOwnershipAsync();
         Assert.False(await catalog.ForgetUndeployedLocalAsync(entry, () => true));
         Assert.Equal("installerHomeRemoveFromListRefused", ListRemovalPresentation.Describe(false).MessageKey);
         Assert.True(Assert.Single(catalog.Entries).Managed);
+    }
+
+    [Fact]
+    public async Task ARemovalWithoutFreshEvidenceIsUnconfirmedAndKeepsTheRow()
+    {
+        await using var coordinator = new PreviewCoordinatorClient("managed-relaunch");
+        var catalog = new EnvironmentCatalog(coordinator);
+        var entry = catalog.SaveTarget(coordinator.LocalTarget, "Lab runtime", "");
+        // Ownership is confirmed before the gate is set, so only the fresh answer is missing.
+        await catalog.ReconcileOwnershipAsync();
 
         // Without an answer the removal is unconfirmed and says why.
-        owned.ResponseGate = method => method == "InspectOwnership"
+        coordinator.ResponseGate = method => method == "InspectOwnership"
             ? Task.FromException(new CoordinatorException("SSH_CONNECT_FAILED")) : Task.CompletedTask;
         // Without evidence the removal throws instead of returning false, and Describe keeps the
         // code in its outcome.
         var error = await Assert.ThrowsAsync<OwnershipEvidenceUnavailableException>(() => catalog.ForgetUndeployedLocalAsync(entry, () => true));
         Assert.Equal(new ListRemovalPresentation.Outcome("installerHomeRemoveFromList", "installerHomeRemoveFromListUnconfirmed", "SSH_CONNECT_FAILED"),
             ListRemovalPresentation.Describe(error));
-
-        await using var absent = new PreviewCoordinatorClient("failed-first-install");
-        var local = new EnvironmentCatalog(absent);
-        var row = local.SaveTarget(absent.LocalTarget, "Lab runtime", "");
+        // The row is still listed, so the removal can be tried again.
+        Assert.Single(catalog.Entries);
+    }
+
+    [Fact]
+    public async Task ARowWithoutADeployedRuntimeIsForgotten()
+    {
+        await using var coordinator = new PreviewCoordinatorClient("failed-first-install");
+        var catalog = new EnvironmentCatalog(coordinator);
+        var entry = catalog.SaveTarget(coordinator.LocalTarget, "Lab runtime", "");
         // Where no runtime was deployed, forgetting succeeds and the list is left empty.
-        Assert.True(await local.ForgetUndeployedLocalAsync(row, () => true));
-        Assert.True(local.IsUndeployedLocal(row) && local.Entries.Count == 0);
+        Assert.True(await catalog.ForgetUndeployedLocalAsync(entry, () => true));
+        Assert.True(catalog.IsUndeployedLocal(entry));
+        Assert.Empty(catalog.Entries);
     }
 }
